The central meridian of a UTM zone is worked out in several separate ways in this class. The forward lookup has literals for Norway, a longitude ladder for Svalbard and a formula for ordinary zones. The lookup from a zone string then repeats all of that as a table of special zones plus the same formula. These copies have to agree, or a round trip through a zone label silently lands on the wrong meridian. Please make the relation between zone number and central meridian exist once and serve both directions, with every label, meridian, hemisphere result and exception staying as it is today.

The class has two UTMzone overloads. One goes from latitude and longitude to a label and a central meridian, the other from a label to a central meridian and a hemisphere flag. Both need the same fact, namely which meridian belongs to which zone, and at present that fact is written down several times in different shapes. The forward method assigns 3 and 9 next to the strings "31V" and "32V", picks 3, 15, 27 or 39 from a ladder of longitude comparisons in band X, and uses utmz * 6 - 180 + 3 for everything else. The reverse method has a switch with six cases holding those same numbers, followed by (i - 1) * 6 - 180 + 3 in its default branch.

What makes this worth tidying is that the special cases are not special where the meridian is concerned. Putting the zone numbers into the formula from the default branch gives 3 for 31, 9 for 32, 15 for 33, 27 for 35 and 39 for 37, which are exactly the literals in the switch and in the ladder. The Norway and Svalbard exceptions change which longitudes fall into a zone, not where the zone's axis lies. The existing comments already hint at this when they say that the zones keep their own central meridians.

So I split the question in two. The forward method first decides only the zone number, with one branch for Norway, one for Svalbard and one for the ordinary six-degree zones. Then it derives the meridian and the label from that number in a single place at the end. The meridian formula moves into a small private static helper, CentralMeridianOfZone, which takes the one-based number that appears in the label. The reverse method parses the number and calls the same helper.

Another option would be a shared table of the special zones that both methods consult. It would remove the repetition of the literals, but it would still store values that the formula already yields, and it would leave a reader wondering why those zones need a table at all. Calling the reverse overload from the forward one with the finished label would also work, but formatting a number only to parse it back is a roundabout way to reach simple arithmetic. A helper on the integer is the smallest thing that serves both sides.

The Svalbard branch needs the most care, because today the meridian and the number come from two independent computations. The ladder changes at 9, 21 and 33, while the number comes from (int)((longitude + 3) / 12) * 2 + 31, whose quotient steps at those same longitudes. Since the two already agree, deriving the meridian from the number changes nothing. Take longitude 25 in band X: now the ladder stops at the comparison with 33 and gives 27, and the number is 2 * 2 + 31 = 35, so the label is "35X". Afterwards the number is still 35, and the helper computes 34 * 6 - 180 + 3, which is again 27.

For Norway the two adjacent conditions, 0 up to 3 and 3 up to 12, join into one range from 0 up to 12 with a choice at 3. Longitude 3 exactly goes to zone 32 today because the first test is strict and the second includes its lower bound. The expression longitude < 3 ? 31 : 32 keeps that. Longitude 10 in band V gives "32V" and 9 both before and after.

The ordinary branch currently holds a zero-based utmz and adds one only when it builds the label. I make it one-based straight away so that the helper has one clear meaning for its argument. Longitude 10.5 outside the two exception bands has a floor of 31, so the number becomes 32 and the meridian 9, as now. Longitude 180 gives the label number 61 and meridian 183 today. That may be an oddity, but correcting it would alter results, so it stays exactly as it is.

In the reverse direction, "35X" now matches a case and returns 27 and true. With the switch gone it parses to 35, the helper returns 27, and the letter X is found in "NPQRSTUVWXYZ", so the result is still true. The letter V is in that string as well, which covers the Norway cases. Malformed input fails as before, since the switch sends it to the same Substring and int.Parse calls, and I keep the meridian assignment ahead of the letter check. The summary comment speaks of looking up six special zones, which would no longer be true, so it has to be reworded.

Nothing changes for callers. Both overloads keep their names and signatures; the grid control takes only the central meridian from the forward one, and the mapping code goes through LatLon2UTM. The helper is private, so the public surface does not grow.

A test should pin the forward results on both sides of each boundary: 0, 3 and 12 in band V, and 0, 9, 21, 33 and 42 in band X, checking label and meridian together. It should then feed each label into the reverse overload and expect the same meridian, with true for these northern bands. An ordinary southern label such as "33H" should give 15 and false. The existing conversions around 32V already cover the path through the projection.

@@ -12,6 +12,13 @@
 {
     public class UTM : TM
     {
+        // The Norway and Svalbard exceptions only change which longitudes a zone covers; every
+        // zone keeps the central meridian given by its number (1 is 177W, 31 is 3E).
+        private static double CentralMeridianOfZone(int zoneNumber)
+        {
+            return (zoneNumber - 1) * 6 - 180 + 3;
+        }
+
         public static string UTMzone(double latitude, double longitude, out double centralMeridian)
         {
             //identify 20-band lettering
@@ -29,69 +36,32 @@
 
             // Norway exception: band V east of 3E belongs to zone 32, so zone 31V only spans
             // 0..3E. The zones keep their own central meridians, 3E and 9E.
-            if (Letter == 'V' && longitude >= 0 && longitude < 3)
-            {
-                centralMeridian = 3;
-                return "31V";
-            }
-            if (Letter == 'V' && longitude >= 3 && longitude < 12)
-            {
-                centralMeridian = 9;
-                return "32V";
-            }
+            int zoneNumber;
+            if (Letter == 'V' && longitude >= 0 && longitude < 12)
+                zoneNumber = longitude < 3 ? 31 : 32;
             // Svalbard uses only odd zones 31..37 with widened widths, each on its own central
             // meridian; e.g. 25E gives (28/12)=2, 2*2+31=35X.
-            if (Letter == 'X' && longitude >= 0 && longitude < 42)
-            {
-                // The boundaries 9, 21 and 33 match where the zone number below steps from 31 to
-                // 33, 35 and 37.
-                if (longitude < 9) centralMeridian = 3;
-                else if (longitude < 21) centralMeridian = 15;
-                else if (longitude < 33) centralMeridian = 27;
-                else centralMeridian = 39;
-                int i = (int)((longitude + 3) / 12) * 2 + 31;
-                return i.ToString("00") + Letter;
-            }
+            else if (Letter == 'X' && longitude >= 0 && longitude < 42)
+                zoneNumber = (int)((longitude + 3) / 12) * 2 + 31;
             // These are standard 6-degree zones counted from 180W. For example, longitude 10.5
             // outside bands V and X gives Floor(190.5/6)=31, central meridian 9 and zone "32".
-            int utmz = (int)Math.Floor((longitude + 180) / 6);
-            centralMeridian = utmz * 6 - 180 + 3;
-            return (utmz + 1).ToString("00") + Letter;
+            else
+                zoneNumber = (int)Math.Floor((longitude + 180) / 6) + 1;
+
+            centralMeridian = CentralMeridianOfZone(zoneNumber);
+            return zoneNumber.ToString("00") + Letter;
         }
 
         /// <summary>
-        /// Reverses the string form by looking up the six special zones and parsing the first two
-        /// characters of any other zone as its number. The zone must have at least three characters
+        /// Reverses the string form by parsing the first two characters of the zone as its number,
+        /// Norway and Svalbard zones included. The zone must have at least three characters
         /// with two leading digits, or Substring/int.Parse throws. It returns true for band N and
         /// later, which means the northern hemisphere.
         /// </summary>
         public static bool UTMzone(string zone, out double centralMeridian)
         {
-            switch (zone)
-            {
-                case "31V":
-                    centralMeridian = 3;
-                    return true;
-                case "32V":
-                    centralMeridian = 9;
-                    return true;
-                case "31X":
-                    centralMeridian = 3;
-                    return true;
-                case "33X":
-                    centralMeridian = 15;
-                    return true;
-                case "35X":
-                    centralMeridian = 27;
-                    return true;
-                case "37X":
-                    centralMeridian = 39;
-                    return true;
-                default:
-                    int i = int.Parse(zone.Substring(0, 2));
-                    centralMeridian = (i - 1) * 6 - 180 + 3;
-                    return "NPQRSTUVWXYZ".Contains(zone.Substring(2, 1));
-            }
+            centralMeridian = CentralMeridianOfZone(int.Parse(zone.Substring(0, 2)));
+            return "NPQRSTUVWXYZ".Contains(zone.Substring(2, 1));
         }
 
         public UTM(MapDatumUtils.stMapDatum MapDatum)
